A BorderWidget always shows its content in full. On a view that stacks several of them, there is no way to fold one down to its header, short of each view hiding the content itself. The widget should support being collapsed and expanded again, both from code or a binding and, where a view asks for it, by clicking the header title. Content starts out expanded and titles stay inert unless a view opts in, so existing views look and behave as they do today. A template that lacks the relevant parts must keep working without errors.

The class declares three template parts through its TemplatePart attributes, yet by its own header comment it holds no logic. The attributes are a contract in one direction only: a template is told to supply PART_ContentBorder and PART_HeaderTitle, and nothing in the class does anything with them. That is why a widget cannot fold: the control knows the name of the element that frames its content but never asks for it. A view that wants folding has to reach around the control and hide the content by hand.

The two parts already named are what collapsing needs. The border is the thing to hide, and the title is the natural thing to click. So I make the control look both up in OnApplyTemplate and act on them. This keeps the part names as they stand and asks no new element of any template, which matters because a template written for today's contract should gain the feature without being touched.

I split the feature into two properties, because state and gesture are separate concerns. IsContentExpanded says whether the content shows and defaults to true. TitleTogglesContent says whether a click on the title flips that state and defaults to false. One property for both would force a view that drives the state from a check box or a view model to accept a clickable title as well. With these defaults, a widget that sets neither stays expanded and its title click does nothing.

The obvious alternative is to register the properties and leave the hiding to template triggers, which is how the layout values work. I decide against it because the toggle needs code anyway, and because every replacement template would then have to repeat the same trigger or silently ignore the property. Appearance still belongs to the template: one that wants an arrow beside the title can trigger on IsContentExpanded. Swapping the base class for the stock Expander is worse, since it brings a different template contract and changes the type that views build on.

Restoring visibility needs some care. Writing Visible into the border on expand would leave a local value there, and that would beat whatever the template says about the border's visibility, including its own triggers. So the control sets a local Collapsed only while the content is folded, and calls ClearValue when it is expanded. The template's value then applies again. If a template trigger makes the border Hidden, for instance, an expanded widget keeps it Hidden, where an explicit Visible would override it.

The toggle has a similar trap. If a view sets IsContentExpanded through a one-way binding, assigning the property from the click handler replaces that binding, and later changes in the source no longer arrive. SetCurrentValue changes the effective value and leaves the binding in place. I also register the property with BindsTwoWayByDefault, so that a plain binding writes a click back to its source, which is what anyone remembering the folded state expects. SetCurrentValue needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming.

Order of events is the next case. A property set in markup takes its value before the template is applied, so the change callback runs while the border field is still null. UpdateContentBorder simply returns then, and OnApplyTemplate calls it again once the border has been fetched, so a widget declared with the content folded comes up folded. The same null check covers a template that omits the border, and the title is hooked only when it is found. Because the lookups use an as cast, a part of the wrong type counts as missing instead of throwing.

I do not detach the handler from an earlier title when the template is replaced. The old TextBlock leaves the visual tree with its template, so it can no longer be clicked, and the reference runs from that text block to the widget, so it does not keep the old template alive. OnApplyTemplate runs once for each freshly built template, so no title ends up with two handlers and toggles twice per click.

Take a widget with TitleTogglesContent set to true and IsContentExpanded at its default. Today neither property exists, and nothing in the class listens to the title, so a click leaves the border alone. With the new code the first click moves IsContentExpanded from true to false and the border's Visibility becomes Collapsed; the second moves it back to true and clears the local value. With TitleTogglesContent at false, the handler does nothing and does not mark the event handled, so the click goes on bubbling as it does now.

When the toggle does act, I mark the event handled. Otherwise a window that starts a drag on a left press would react to the same click. Acting on the press rather than the release means a double click folds and unfolds, which is tolerable for a toggle. The title also has to be on screen to be clicked, and ShowTitle defaults to false, so the comment beside ShowHeader should say so; a view that turns on the toggle alone could otherwise wonder why nothing happens.

Other comments need to follow. The header comment's claim that there is no logic becomes false, and the remark about renamed parts should now say that a missing part drops out of collapsing. I leave AffectsRender off the two new properties: a change in the border's Visibility already invalidates layout, and the toggle setting draws nothing. What remains to check is the template in use: the content should sit inside the border and the header outside it, and a fixed height on a widget would keep it from shrinking.

Tests should pin the defaults first: expanded is true, the title toggle is false, and a press on the title changes nothing. They should then apply a small template with both parts and check that setting IsContentExpanded to false before or after the template is applied gives Collapsed, and that setting it back to true restores a visibility chosen by the template. A raised MouseLeftButtonDown on the title should flip the state only when the toggle is on and leave a one-way binding intact. A template with neither part should load and accept both properties without an exception.

@@ -1,26 +1,48 @@
 /*
  * Defines a templated ContentControl whose template is expected to supply a content border, a
  * header content presenter and a header title text block, the three named parts declared below.
- * The class holds no logic of its own. It only registers dependency properties for header and
- * content layout, each flagged AffectsRender so that any change makes WPF redraw the control. Any
- * visual effect these values have comes from the template that uses them.
+ * It registers dependency properties for header and content layout, each flagged AffectsRender so
+ * that any change makes WPF redraw the control. Any visual effect these values have comes from the
+ * template that uses them. Collapsing is the exception: the class itself hides the content border
+ * and, if asked to, lets a click on the header title toggle it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EasyBackup.View.Controls
 {
     /// <summary>
     /// The TemplatePart attributes tell designers and tools which named elements, of which types, a
     /// replacement template should contain. If a part is renamed in the template, these attributes
-    /// no longer match it.
+    /// no longer match it. OnApplyTemplate looks up the content border and the header title by the
+    /// same names, and a part it does not find is left out of collapsing without an error.
     /// </summary>
     [TemplatePart(Name = "PART_ContentBorder", Type = typeof(Border))]
     [TemplatePart(Name = "PART_HeaderContentPresenter", Type = typeof(ContentPresenter))]
     [TemplatePart(Name = "PART_HeaderTitle", Type = typeof(TextBlock))]
     public class BorderWidget : ContentControl
     {
+        /// <summary>
+        /// Null until a template is applied, or when the template has no such part.
+        /// </summary>
+        private Border contentBorder;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            contentBorder = GetTemplateChild("PART_ContentBorder") as Border;
+            UpdateContentBorder();
+
+            TextBlock headerTitle = GetTemplateChild("PART_HeaderTitle") as TextBlock;
+            if (headerTitle != null)
+            {
+                headerTitle.MouseLeftButtonDown += HeaderTitle_MouseLeftButtonDown;
+            }
+        }
+
         /// <summary>
         /// Browsable and Category list the property in the designer's property grid under a Custom
         /// group. The same pair is repeated on every property below.
@@ -77,6 +99,19 @@
             DependencyProperty.Register("HeaderTitleStyle", typeof(Style), typeof(BorderWidget), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Custom")]
+        public bool IsContentExpanded
+        {
+            get { return (bool)GetValue(IsContentExpandedProperty); }
+            set { SetValue(IsContentExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. Binds two-way by default, so a click on the title reaches the source.
+        /// </summary>
+        public static readonly DependencyProperty IsContentExpandedProperty =
+            DependencyProperty.Register("IsContentExpanded", typeof(bool), typeof(BorderWidget), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((BorderWidget)d).UpdateContentBorder()));
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Custom")]
         public bool ShowHeader
         {
             get { return (bool)GetValue(ShowHeaderProperty); }
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// ShowHeader defaults to true while ShowTitle defaults to false, so setting Title alone
-        /// leaves ShowTitle off.
+        /// leaves ShowTitle off. TitleTogglesContent relies on the title being shown, as the title
+        /// is what gets clicked.
         /// </summary>
         public static readonly DependencyProperty ShowHeaderProperty =
             DependencyProperty.Register("ShowHeader", typeof(bool), typeof(BorderWidget), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -114,5 +150,49 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(BorderWidget), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Custom")]
+        public bool TitleTogglesContent
+        {
+            get { return (bool)GetValue(TitleTogglesContentProperty); }
+            set { SetValue(TitleTogglesContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a click on the title does nothing unless a view asks for it.
+        /// </summary>
+        public static readonly DependencyProperty TitleTogglesContentProperty =
+            DependencyProperty.Register("TitleTogglesContent", typeof(bool), typeof(BorderWidget), new FrameworkPropertyMetadata(false));
+
+        private void HeaderTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (TitleTogglesContent)
+            {
+                // SetCurrentValue keeps a binding on IsContentExpanded alive.
+                SetCurrentValue(IsContentExpandedProperty, !IsContentExpanded);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the local value when expanded instead of setting Visible, so that a visibility
+        /// chosen by the template applies again.
+        /// </summary>
+        private void UpdateContentBorder()
+        {
+            if (contentBorder == null)
+            {
+                return;
+            }
+
+            if (IsContentExpanded)
+            {
+                contentBorder.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                contentBorder.Visibility = Visibility.Collapsed;
+            }
+        }
+
     }
 }
